The delete-annotations editor repeats work it does not need in two handlers that run often. Validation looks up and casts the binder from the data context once per check. The annotation type handler reads the combo's selected value twice and sets the radio button again even when it is already checked. Remove the repeated work without changing what the editor does.

The `Binder` property does not store anything. Each read goes through `DataContext`, which is a dependency property lookup, and then casts the result to `DeleteAnnotationBinder`. `DeleteAnnotationsEditor_ActivityValidating` reads `Binder` once for `RemoveAnnotationType` and again for `PageType`, so a validation that reaches the page check pays for that lookup and cast twice. The binder cannot change during one validation call. I will read it once into a local and use that local for both checks.

`cmbAnnotType_SelectionChanged` has two costs. It reads `cmbAnnotType.SelectedValue` twice: once for the null check and once for the unboxing cast. When All is chosen it also assigns `allAnnotRbtn.IsChecked = true` every time, even if the button is already checked. I will read the selected value once into a local. I will keep the explicit null check and cast instead of an `is` test, because a pattern test would treat values the cast accepts today differently. I will also skip the assignment when `IsChecked` is already `true`. `IsChecked` is a `bool?`, so comparing with `!= true` also covers the null and false states, and the button still gets checked in both of them.

Nothing visible changes. Validation still calls `sessionCtrl.Validate` first and then the title and page checks in the same order, with the same messages. For example, take Specific annotations with Specific page. Today that reads `DataContext` twice; with the change it reads it once, and `txtAnnotTitle` and `pageNo` are still validated. For the selection handler, take All chosen while `allAnnotRbtn` is already checked. Today that reads `SelectedValue` twice and writes `IsChecked` again. With the change it reads once and writes nothing, and the button stays checked. Take All chosen while the button is unchecked: the button still becomes checked. Take any other type: the button is left alone, as before. The comment in the selection handler needs a small rewrite to describe the skipped write.

A test should check three things. Selecting All checks the radio button whether it started checked or not. Selecting another type leaves it untouched. Validation with each mix of Specific and All for `RemoveAnnotationType` and `PageType` gives the same `IsValid` result as today.

@@ -41,16 +41,19 @@
             if (!sessionCtrl.Validate(this))
                 return;
 
+            // The Binder property looks up and casts DataContext on every read, so it is read once here.
+            DeleteAnnotationBinder binder = Binder;
+
             // A title is needed only when specific annotations are targeted. Removing all of them
             // skips this check.
-            if (Binder.RemoveAnnotationType == RemoveAnnotations.Specific)
+            if (binder.RemoveAnnotationType == RemoveAnnotations.Specific)
             {
                 if (!Validate(txtAnnotTitle, !string.IsNullOrEmpty(txtAnnotTitle.Text), R.ErrorMissingFileAnnotation))
                     return;
             }
 
             // A page number is checked only when a specific page is chosen.
-            if (Binder.PageType == PageType.Specific)
+            if (binder.PageType == PageType.Specific)
             {
                 if (!Validate(pageNo, !string.IsNullOrEmpty(pageNo.Text), R.ErrorMissingPageNo))
                     return;
@@ -75,9 +78,11 @@
 
         private void cmbAnnotType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null check guards the cast when nothing is selected. Only All changes the radio
-            // button, and other types leave it as it was.
-            if (cmbAnnotType.SelectedValue != null && (AnnotationType)cmbAnnotType.SelectedValue == AnnotationType.All)
+            // The selected value is read once. The null check guards the cast when nothing is
+            // selected. Only All changes the radio button, and other types leave it as it was.
+            // The button is written only when it is not already checked.
+            object selected = cmbAnnotType.SelectedValue;
+            if (selected != null && (AnnotationType)selected == AnnotationType.All && allAnnotRbtn.IsChecked != true)
             {
                 allAnnotRbtn.IsChecked = true;
             }
